The refusal cases in the phone tests mostly check only the answer: a false or null result and the message text. A service that says no but has already written a row, lowered a coupon's count or overwritten an approved item would still pass nearly all of them. Every refused save, repeated approval, deletion and coupon write-off should also show that the data it concerns is exactly as it was before the call, and a failure should say which rows changed. All present checks stay, and the tests still clean up after themselves.

The refusals in these tests are judged almost entirely by what the service answers. A goods application with a sale price of 4, a supplier with the mobile 139, a guide on a phone already taken, a write-off of 2 when only 1 is left: each is followed by a check on result, a check on the message, and then the test moves on. The one exception is the expired coupon, where the status is read back and must still be 1.

That leaves a gap of a kind that matters for this sort of code. A refusal is a promise that nothing happened, and the answer is only half of that promise. If a service writes first and validates afterwards, or validates in the middle of several writes without rolling back, the caller gets the right message and the tables are wrong. Nothing here says the services do that, but the tests would not notice if one did.

The coupon shows it well. After the first write-off the detail holds 40 and one use is left. Suppose the second request books another detail row of 40 and then returns false with 礼券核销失败，超过剩余数量 1. Under the present lines both assertions hold and the test is green. With the coupon and its detail read before and after the call, the detail goes from one row to two and the test fails.

The simplest remedy would be a handful of extra COUNT or single-column queries after each refusal, the way the expired coupon already does it for status. I don't want that as the general answer. Each such query guards just the column somebody thought of: status at 1 says nothing about a paying branch filled in by mistake, and a row count says nothing about an overwritten value. It would also repeat expected numbers that have no bearing on the refusal itself.

Comparing the rows with themselves is both shorter and stricter. I add a helper, CallLeavingRows, that takes the same path and JSON as Call plus the queries to watch. It reads the queries, makes the call, reads them again and requires the same content. It passes through the operator and branch with the same defaults, so the approval can still run as 1001 at 0000.

The helper returns the answer and does not judge it. The message comes back under different names: err for goods and suppliers, msg for guides, messing for coupons. The guide service answers with a JSON null where others answer false, and the repeated approval is checked today by its message alone. Folding all that into the helper would need several more parameters, or would quietly assert a result for the approval that I have not confirmed. So every existing assertion stays where it is, on the returned object.

For the comparison I turn each result into JSON text through the Json.NET types that the tests already use. A table becomes an array with one object per row, carrying column names, and null stays distinct from an empty string. An empty table becomes an empty array, so a query that finds nothing before the call must find nothing after it. That is exactly what the refused application P8N3 and the supplier with the bad mobile need, because there the fault to catch is a new row.

I use SELECT * in the watched queries. It means I don't list columns and a column added later is covered without anyone remembering it. The cost is that a refusal which merely touches a change date will also fail. I think that is the right strictness for a refusal, though it still has to be confirmed by running the tests against the real services. Where several rows are expected, the query carries an ORDER BY, since otherwise the database may return the same rows in another order and the text would differ for no reason.

The repeated approval needs one more thing. Right after the first approval the item file and the application agree, with a sale price of 11 in both. If the second approval copied the application across again and then complained, the item would be rewritten with the same values and a before-and-after comparison could well see no difference. So I set the item's sale price to 12 between the two approvals. A second copy now puts 11 back, and the comparison shows 12 before and 11 after. It is also a realistic situation, since an item's price may change after it is approved.

The refused deletion of P8N1 uses the same pair of queries. The applications query covers every code starting with P8, so it also protects the pending P8N2, which is only deleted by the next call. A deletion that refused P8N1 but removed something else would be caught, as would one that removed the item while keeping the application. The successful deletion of P8N2 keeps using plain Call, because there a change is the whole point.

For the guide I watch both the guide table and the agency link, because a save concerns both. The guide query takes the 0088 range as well as the phone number, so an extra guide is found by either route. For the supplier I watch every code starting with P8 rather than only P8SU1, which costs nothing and also notices a row stored under a neighbouring test code.

The expired coupon gets the same two queries as the count coupon, for P8G2. Its status check remains, and it has a second use now: it proves that the coupon row really is there, so the comparison is not between two empty results. Because the detail table is now part of that test's concern, its clean-up has to delete the detail for P8G2 too. Otherwise a faulty service would leave a row behind after the failing run.

When a comparison fails, the message has to be usable without a debugger. I build it from the path of the call, the query, and the rows before and after, one under the other. Plain Assert.Equal on two long strings would shorten them around the first difference, and the reader would not see which query of several it belongs to. Assert.True with a message is already how Call reports a bad status, so it fits the class.

What these checks do not claim is that nothing at all changed in the database. They cover the tables named at each call, and a service that writes to some log on a refusal remains free to do so. That seems a fair boundary: the rows chosen are the ones the operation would have altered had it been accepted, and those are the ones a refusal must leave alone.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// Makes the same call as Call, and checks that it leaves the watched rows alone. Each
+        /// query runs before and after the call and must give the same rows with the same values.
+        /// A query that finds nothing before must find nothing after, so a row written by a
+        /// refused call is caught too. Where several rows are expected, the query needs an
+        /// ORDER BY. The answer is returned unjudged, because the services name their message
+        /// differently (err, msg, messing).
+        /// </summary>
+        private JObject CallLeavingRows(string path, string json, string[] watched, string operId = "P8OP", string branchNo = "P801")
+        {
+            var before = new string[watched.Length];
+            for (int i = 0; i < watched.Length; i++)
+            {
+                before[i] = RowsAsText(watched[i]);
+            }
+            JObject answer = Call(path, json, operId, branchNo);
+            for (int i = 0; i < watched.Length; i++)
+            {
+                string after = RowsAsText(watched[i]);
+                Assert.True(before[i] == after,
+                    path + " changed the rows of: " + watched[i] + "\nbefore: " + before[i] + "\nafter: " + after);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// The rows of a query as a JSON array with column names; no rows give an empty array.
+        /// </summary>
+        private static string RowsAsText(string query)
+        {
+            return JArray.FromObject(TestDb.Table(query)).ToString();
+        }
+
+        /// <summary>
         /// Builds a goods application by joining strings, so name and unit must hold no quote or
         /// backslash. The purchase price is fixed at 5, which makes a sale price of 4 the refused
         /// case. sub_no is the code plus S, and class, brand and supplier point at the rows the
@@ -68,7 +101,13 @@
                     Assert.True((bool)Call(service + "SaveGoodApplicate", Goods("P8N2", "P8新品二", "个", 9))["result"]);
                     // Sale price 4 is below the purchase price 5, so this third application is
                     // refused with a false result and a message.
-                    var refused = Call(service + "SaveGoodApplicate", Goods("P8N3", "P8新品三", "个", 4));
+                    // Neither the applications nor the item file may show a trace of it.
+                    string[] goodsRows =
+                    {
+                        "SELECT * FROM t_bd_appitem_info WHERE item_no LIKE 'P8%' ORDER BY item_no",
+                        "SELECT * FROM t_bd_item_info WHERE item_no LIKE 'P8%' ORDER BY item_no"
+                    };
+                    var refused = CallLeavingRows(service + "SaveGoodApplicate", Goods("P8N3", "P8新品三", "个", 4), goodsRows);
                     Assert.False((bool)refused["result"]);
                     Assert.Equal("零售价必须大于进价！", (string)refused["out"]["err"]);
                     // While pending, the application can be changed: name, unit and sale price
@@ -92,12 +131,17 @@
                     Assert.Equal("P8SP", item["main_supcust"]);
                     Assert.Equal(1m, Convert.ToDecimal(item["purchase_spec"]));
                     // A second approval of the same item is refused, with a message in out.err.
-                    var again = Call(service + "ApproveGoodApplicate", "{\"item_no\":\"P8N1\",\"err\":\"\"}", "1001", "0000");
+                    // The item's price moves on to 12 first, so that copying the application's 11
+                    // into the item file once more would show.
+                    TestDb.Exec("UPDATE t_bd_item_info SET sale_price = 12 WHERE item_no = 'P8N1'");
+                    var again = CallLeavingRows(service + "ApproveGoodApplicate", "{\"item_no\":\"P8N1\",\"err\":\"\"}", goodsRows, "1001", "0000");
                     Assert.Equal("已被审核,无法重复操作", (string)again["out"]["err"]);
 
                     // item_no is an array here. The approved P8N1 can't be deleted, while the
-                    // pending P8N2 is removed from the table.
-                    Assert.False((bool)Call(service + "DelGoodApplicate", "{\"item_no\":[\"P8N1\"],\"err\":\"\"}")["result"]);
+                    // pending P8N2 is removed from the table. The refused deletion leaves both
+                    // applications and the item as they are.
+                    var kept = CallLeavingRows(service + "DelGoodApplicate", "{\"item_no\":[\"P8N1\"],\"err\":\"\"}", goodsRows);
+                    Assert.False((bool)kept["result"]);
                     Assert.True((bool)Call(service + "DelGoodApplicate", "{\"item_no\":[\"P8N2\"],\"err\":\"\"}")["result"]);
                     Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_bd_appitem_info WHERE item_no = 'P8N2'")));
                 }
@@ -117,7 +161,12 @@
                 const string service = "Phone/PhoneBasicAppService/";
                 // A three-digit mobile is refused; the same supplier with eleven digits is then
                 // saved.
-                var bad = Call(service + "SaveSupcust", "{\"entity\":{\"supcust_no\":\"P8SU1\",\"sup_name\":\"P8供应商一\",\"mobile\":\"139\"},\"err\":\"\"}");
+                // The refused one must not be in the table, not even in part.
+                string[] supcustRows =
+                {
+                    "SELECT * FROM t_bd_supcust_info WHERE supcust_no LIKE 'P8%' ORDER BY supcust_no"
+                };
+                var bad = CallLeavingRows(service + "SaveSupcust", "{\"entity\":{\"supcust_no\":\"P8SU1\",\"sup_name\":\"P8供应商一\",\"mobile\":\"139\"},\"err\":\"\"}", supcustRows);
                 Assert.False((bool)bad["result"]);
                 Assert.Equal("手机号格式不正确", (string)bad["out"]["err"]);
                 Assert.True((bool)Call(service + "SaveSupcust", "{\"entity\":{\"supcust_no\":\"P8SU1\",\"sup_name\":\"P8供应商一\",\"mobile\":\"13800000002\"},\"err\":\"\"}")["result"]);
@@ -183,7 +232,14 @@
                 Assert.Equal("P8AG", TestDb.Scalar("SELECT agency_no FROM t_bd_travel_guideagency WHERE guide_no = @g", "@g", guideNo));
                 // The same request again carries the same phone, so it is refused. result is JSON
                 // null, and this service returns its message in out.msg.
-                var refused = Call(service + "Save", guide);
+                // No further guide appears, the saved one keeps its values, and the agency gets no
+                // second link.
+                string[] guideRows =
+                {
+                    "SELECT * FROM t_bd_travel_guide WHERE guide_no LIKE '0088%' OR phone = '13900000088' ORDER BY guide_no",
+                    "SELECT * FROM t_bd_travel_guideagency WHERE agency_no = 'P8AG' ORDER BY guide_no"
+                };
+                var refused = CallLeavingRows(service + "Save", guide, guideRows);
                 Assert.Equal(JTokenType.Null, refused["result"].Type);
                 Assert.Equal("存在相同电话，请重新输入！", (string)refused["out"]["msg"]);
             }
@@ -215,7 +271,13 @@
                 Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("SELECT gift_money FROM t_rm_certificate_detail WHERE giftcert_no = 'P8G1'")));
                 // The same request asks for 2 more when only 1 is left, so it is refused and the
                 // message names the remaining 1. This service answers in out.messing.
-                var refused = Call(service, writeOff);
+                // The coupon keeps its last use, and the detail keeps the one booking of 40.
+                string[] couponRows =
+                {
+                    "SELECT * FROM t_rm_gift_certificate WHERE giftcert_no = 'P8G1'",
+                    "SELECT * FROM t_rm_certificate_detail WHERE giftcert_no = 'P8G1' ORDER BY gift_money"
+                };
+                var refused = CallLeavingRows(service, writeOff, couponRows);
                 Assert.False((bool)refused["result"]);
                 Assert.Equal("礼券核销失败，超过剩余数量 1", (string)refused["out"]["messing"]);
             }
@@ -236,7 +298,13 @@
                 // is past its end on every run. No use_count is given.
                 TestDb.Exec("INSERT INTO t_rm_gift_certificate (giftcert_no, cert_code, gift_type, gift_money, status, controlflag, begin_date, end_date) VALUES ('P8G2', 'P8CERT', '0', 20, '1', '1', @b, @e)",
                     "@b", DateTime.Today.AddDays(-30), "@e", DateTime.Today.AddDays(-1));
-                var refused = Call("Phone.Vip/MMakeVipWriteAppservice/GiftWrite", "{\"conditions\":{\"giftcert_no\":\"P8G2\",\"memo\":\"核销\",\"oper_id\":\"P8OP\",\"branch_no\":\"P801\"},\"messing\":\"\"}");
+                // Neither the coupon nor its detail may change through the refused write-off.
+                string[] couponRows =
+                {
+                    "SELECT * FROM t_rm_gift_certificate WHERE giftcert_no = 'P8G2'",
+                    "SELECT * FROM t_rm_certificate_detail WHERE giftcert_no = 'P8G2' ORDER BY gift_money"
+                };
+                var refused = CallLeavingRows("Phone.Vip/MMakeVipWriteAppservice/GiftWrite", "{\"conditions\":{\"giftcert_no\":\"P8G2\",\"memo\":\"核销\",\"oper_id\":\"P8OP\",\"branch_no\":\"P801\"},\"messing\":\"\"}", couponRows);
                 Assert.False((bool)refused["result"]);
                 Assert.Equal("该礼券状态不可核销", (string)refused["out"]["messing"]);
                 // The refused write-off leaves status at 1.
@@ -244,6 +312,7 @@
             }
             finally
             {
+                TestDb.Exec("DELETE FROM t_rm_certificate_detail WHERE giftcert_no = 'P8G2'");
                 TestDb.Exec("DELETE FROM t_rm_gift_certificate WHERE giftcert_no = 'P8G2'");
             }
         }
